The final-puzzle test trusts its own block and coin solvers, but it checks very little of what each step does in the live puzzle. After a block drag it compares only the moved block's cell. After a coin swap it checks only which coin object sits where, not the frames. A wrong rule in the model, or an unexpected side effect in the game, shows up only as a failed win flag at the end. The solvers are also never tested on their own. Each step should check the whole expected layout, and the solvers need a quick check on small hand-made inputs.

The final test reads the block layout with ReadBlockCorners and plans a route with SolveBlocks. It then drags each move. The only check after each drag is that the dragged block's m_index equals corner + shiftX + 4 * shiftY. The coin section does the same kind of thing: SolveCoins plans neighbour swaps over packed frames, and after each drag the test only asserts that the dragged coin object now sits in the m_coins slot of swap[1]. Both planners carry a model of the rules. The model says a block moves one cell and leaves every other block alone. It says a coin swap trades two frames and flips bit 1 or bit 2 of each. The test never compares that model with the game step by step.

That leaves a gap. Suppose a block drag also moves a second block, or a coin swap flips the wrong bit. The per-step assertions still pass, and the run fails only at the final Assert.True on final_pipe_game_win or final_coin_game_win. That failure says nothing about which step went wrong. Nothing checks the solvers apart from the game either, so a bug in SolveBlocks or SolveCoins looks the same as a bug in Final.

What I want is a small step function for each model, one that returns the layout after one move. Then the test can carry an expected layout beside the live one and compare the whole array after every drag. The block one, ApplyBlockMove, takes a move in the same (corner, shiftX, shiftY) shape that SolveBlocks returns. It asks BlockTarget for the new cell, clears the old corner and writes the type at the target. That is exactly the step SolveBlocks takes inside its loop. When BlockTarget gives -1 it throws InvalidOperationException rather than returning the layout unchanged. A refused move inside a planned route is a planner fault and should be loud.

The coin function, SwapCoins, takes the (from, to, bit) triple that SolveCoins yields. It writes frames[to] ^ bit into from and frames[from] ^ bit into to. This mirrors the packed-long arithmetic in SolveCoins, where a and b are the two frames xored with pair[2] and then written crosswise. I keep SolveCoins on its packed longs and SolveBlocks on its own loop. Routing the searches through the new helpers would cost BlockTarget twice per branch, or an exception per refused branch, for no gain in the test.

In the final test, expected starts as corners. After each drag and the existing m_index check, it becomes ApplyBlockMove(expected, moves[i]) and has to equal ReadBlockCorners(final). For coins, expectedFrames starts as frames. After each swap it becomes SwapCoins(expectedFrames, swap) and has to equal the sprite frames read the same way as at the start. The existing Assert.Same and m_index checks stay as they are. These are only extra checks. The final Assert.Equal(0, ReadBlockCorners(final)[6]) also stays, even though the last step check now implies it.

Take an example. A lone 2x2 block at cell 5 sits at x 1, y 1. SolveBlocks tries the right shift first. BlockTarget gives x 2, y 1, and 2 + 2 <= 4 and 1 + 2 <= 4, with no other block in the way, so the target is 6. That state is the first one dequeued after the start, and it is the goal, so the route is the single move {5, 1, 0}. Now add a 1x1 block, type 2, at cell 7, which is x 3, y 1. The shifted 2x2 would cover x 2..3 and y 1..2, so it overlaps that block. BlockTarget returns -1 and ApplyBlockMove throws. No single move reaches the goal there, because moving the small block down to 11 still leaves it in the way. Two moves do: the small block up to 3, then the big block right. So the shortest route has length 2, and replaying it through ApplyBlockMove must leave 0 at cell 6.

For coins, the goal frames are {0,0,0,4,4,4,8,8,8}, and SolveCoins on them returns an empty list, because previous[goal] is null. Applying SwapCoins(goal, {0,1,1}) gives {1,1,0,4,4,4,8,8,8}: cell 0 gets 0 ^ 1 and cell 1 gets 0 ^ 1. Only a swap touching both cells 0 and 1 can undo that, and the pair list builds that swap first as {0, 1, 1}. So SolveCoins must return exactly that one swap.

These hand-made cases go into a new Fact that needs no Game at all. It only exercises the file's own static helpers. That way a solver regression shows up there even when the suitcase test cannot be reached. The Fact pins five things: the one-move block route, the refusal on the crowded layout, the two-move route reaching cell 6, the empty answer for solved coins, and the single exact swap back.

Edge cases are few. ApplyBlockMove on a cell holding -1 would either index BlockWidths with -1 or, for a shift off the left or top edge, be refused, and throw either way. That is fine here, since every route move starts at a real block corner. SwapCoins keeps frames below 16 as long as they start below 16, because xor with 1 or 2 stays within 4 bits. I also extend the header comment so it mentions the step replay alongside the solvers and drag helpers, since it currently lists which helpers do what. The Chess test and all existing assertions stay untouched.

@@ -5,7 +5,8 @@
  * Block and coin starts are read from the live puzzle, so the file solves them itself.
  * ReadBlockCorners and the coin frames capture the state, SolveBlocks and SolveCoins search
  * breadth-first for a shortest move list, and DragBlock and CoinCell turn moves into drags at
- * screen points.
+ * screen points. ApplyBlockMove and SwapCoins replay each move on the same model, so every step's
+ * whole layout is checked against the live puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
             }
             // The new top-left cell, row-major with 4 cells per row.
             return x + y * PipeFieldSize;
+        }
+
+        /// <summary>
+        /// The layout after one block move (corner, shiftX, shiftY), made the way SolveBlocks makes
+        /// its steps; throws when the move is refused.
+        /// </summary>
+        private static int[] ApplyBlockMove(int[] corners, int[] move)
+        {
+            int target = BlockTarget(corners, move[0], move[1], move[2]);
+            if (target < 0)
+            {
+                throw new InvalidOperationException("The block at " + move[0] + " cannot move");
+            }
+            int[] next = (int[])corners.Clone();
+            next[move[0]] = -1;
+            next[target] = corners[move[0]];
+            return next;
         }
 
         /// <summary>
@@ -181,6 +199,18 @@
         }
 
         /// <summary>
+        /// The frames after one neighbour swap (from, to, bit), as SolveCoins models it: the two
+        /// frames trade cells and each has the pair's bit flipped.
+        /// </summary>
+        private static int[] SwapCoins(int[] frames, int[] swap)
+        {
+            int[] next = (int[])frames.Clone();
+            next[swap[0]] = frames[swap[1]] ^ swap[2];
+            next[swap[1]] = frames[swap[0]] ^ swap[2];
+            return next;
+        }
+
+        /// <summary>
         /// Shortest list of neighbour swaps (from, to) that brings every coin frame back to its
         /// cell's row frame. A horizontal swap flips bit 1 of both frames, a vertical one bit 2.
         /// </summary>
@@ -298,6 +328,8 @@
             // The whole layout must be unchanged after the refused drag.
             Assert.Equal(corners, ReadBlockCorners(final));
             List<int[]> moves = SolveBlocks(corners);
+            // The model layout follows each move, so every drag is checked on the whole field.
+            int[] expected = corners;
             for (int i = 0; i < moves.Count; i++)
             {
                 Assert.False(game.Player.Data.ContainsKey("final_pipe_game_win"));
@@ -308,6 +340,9 @@
                 // The moved block's m_index must be corner + shiftX + 4 * shiftY. For example,
                 // corner 5 moved up becomes 1.
                 Assert.Equal(moves[i][0] + moves[i][1] + moves[i][2] * PipeFieldSize, Game.Field<int>(block, "m_index"));
+                // No other block may have moved along with it.
+                expected = ApplyBlockMove(expected, moves[i]);
+                Assert.Equal(expected, ReadBlockCorners(final));
             }
             Assert.Equal(0, ReadBlockCorners(final)[6]);
             Assert.True(game.Player.Data.ContainsKey("final_pipe_game_win"));
@@ -328,6 +363,8 @@
             // was.
             game.Drag(CoinCell(final, 0), CoinCell(final, 8), 300);
             Assert.Equal(frames, coins.Select(coin => coin.Sprite.Frame).ToArray());
+            // The model frames follow each swap, so every drag is checked on all nine coins.
+            int[] expectedFrames = frames;
             foreach (int[] swap in SolveCoins(frames))
             {
                 Assert.False(game.Player.Data.ContainsKey("final_coin_game_win"));
@@ -336,6 +373,8 @@
                 // After a swap, the coin dragged from swap[0] sits in the m_coins slot of swap[1],
                 // so the array follows cells, not coins.
                 Assert.Same(moved, coins[swap[1]]);
+                expectedFrames = SwapCoins(expectedFrames, swap);
+                Assert.Equal(expectedFrames, coins.Select(coin => coin.Sprite.Frame).ToArray());
             }
             Assert.True(game.Player.Data.ContainsKey("final_coin_game_win"));
             game.Frames(300);
@@ -390,6 +429,31 @@
         }
 
         [Fact]
+        public void SolversFindShortestAnswersOnHandMadeLayouts()
+        {
+            // A lone 2x2 block one cell left of its goal needs the single move right.
+            int[] blocks = Enumerable.Repeat(-1, PipeFieldSize * PipeFieldSize).ToArray();
+            blocks[5] = 0;
+            Assert.Equal(new[] { 5, 1, 0 }, Assert.Single(SolveBlocks(blocks)));
+            Assert.Equal(0, ApplyBlockMove(blocks, new[] { 5, 1, 0 })[6]);
+            // A 1x1 block at cell 7 is in the way, so that move is refused and the route takes
+            // two moves.
+            int[] crowded = (int[])blocks.Clone();
+            crowded[7] = 2;
+            Assert.Throws<InvalidOperationException>(() => ApplyBlockMove(crowded, new[] { 5, 1, 0 }));
+            List<int[]> route = SolveBlocks(crowded);
+            Assert.Equal(2, route.Count);
+            Assert.Equal(0, route.Aggregate(crowded, ApplyBlockMove)[6]);
+
+            // Solved coins need no swap; one horizontal swap away, only that swap undoes it.
+            int[] goal = Enumerable.Range(0, 9).Select(i => i / CoinFieldSize * 4).ToArray();
+            Assert.Empty(SolveCoins(goal));
+            int[] frames = SwapCoins(goal, new[] { 0, 1, 1 });
+            Assert.Equal(new[] { 1, 1, 0, 4, 4, 4, 8, 8, 8 }, frames);
+            Assert.Equal(new[] { 0, 1, 1 }, Assert.Single(SolveCoins(frames)));
+        }
+
+        [Fact]
         public void ChessSkipHelpSolvesThePuzzleOnlyWhenTheStoreAnswersPaid()
         {
             Game game = new Game();
